The auxiliary supply description can hold plain 24 V loads only as terminal-module or hub consumers. Any other directly attached 24 V load has to be filed under one of those two, which misstates the configuration.

Let a description carry such loads in their own right, let more be attached to an existing description without restating it, and offer all plain 24 V loads as one list: terminal modules, hubs, then the rest, with a missing category counting as empty. Attaching a null sequence is rejected. The loads take part in copying, equality and hashing. Existing construction calls must keep working. Using the loads in the consumption calculation is a separate step.

The class describes a primary consumer and what hangs off it, and for plain 24 V loads it knows exactly two categories, `TerminalModuleConsumers` and `HubConsumers`. Both are lists of `Simple24VConsumer`, so the element type is general while the categories are not. A load that is neither a terminal module nor a hub has no honest place in the model. Whoever builds the description either leaves it out or files it under the wrong heading, and nothing downstream can tell the difference afterwards.

A small case shows it. Take a description with one terminal module t1, no hubs, and one further 24 V load x1. Under the present lines the only way to record x1 is to pass it as a terminal module or as a hub; passed as a hub, it leaves `TerminalModuleConsumers` as [t1] and `HubConsumers` as [x1], and the description claims a hub that does not exist. Under the new lines the hub list stays empty or null, `Other24VConsumers` is [x1], and the combined list from `GetSimple24VConsumers` is [t1, x1].

I considered folding the terminal-module and hub lists into one general list, because they share an element type. That would break callers: the consumption service job reads `TerminalModuleConsumers` and `HubConsumers` by name, and both are constructor arguments. A dictionary keyed by category would be more open-ended, but it would need an order-independent comparison and would sit oddly beside the typed properties. A third list in the same style is the least surprising extension.

The constructor already takes seven positional arguments, and existing code calls it that way, both in the desktop data provider and in a test. I therefore add the new list as a trailing optional parameter that defaults to null. Every present call still compiles and leaves the new category empty. A second constructor would achieve the same, but it would leave two parameter lists to keep in step.

For the existing lists null is a possible value, and that job guards against it with a fallback to an empty list each time. I do not want to repeat that burden for a new member. The property gets a backing field, and its init accessor turns null into an empty array. Because the accessor does the work, the rule holds both for the constructor and for an object initializer that sets the property. The present test-style call for "FC1" with no extra argument then gives an `Other24VConsumers` with zero elements, not null.

I leave null in the two older lists exactly as it is. Normalising them too would be tidy, but it would change what callers read back from those properties, and that is not wanted here. The tolerance goes into the reading side: `GetSimple24VConsumers` skips a null terminal-module or hub list and carries on with the next. With both null and no other loads, it returns an empty list.

The order of that combined list matters enough to fix it: terminal modules, then hubs, then the others. The service job concatenates terminal modules and hubs in that order already, so it can later switch to the combined list without its existing entries moving. Until it does, it counts only the two categories it reads today, so the new loads do not yet influence the calculated current. I keep this as a method and not a property, because a derived property could turn up as an extra value if these objects are ever serialized.

The second need is attaching loads to a description that already exists. The properties are init-only and this is an ordinary class, not a record, so a `with` expression is unavailable and a caller would have to repeat all constructor arguments. `WithOther24VConsumers` does that in one place. It appends the given loads after those already held and returns a new instance, leaving the original untouched. Starting from others [x1] and attaching [x2], the result holds [x1, x2] while the original still holds [x1]. Attaching an empty sequence gives an instance with the same contents. Null there is most likely a caller's mistake, so it raises `ArgumentNullException` at once. The remaining members are handed over by reference, which suits a derived description; anyone who needs separate copies of the product data ID, the secondary consumers and the sensor-module inputs can call `Clone` on the result.

`Clone` has to pass the new list on, otherwise a copied description would silently lose loads. This is the easiest place to go wrong, because the optional parameter lets the old call compile without complaint. I hand the list over as it stands, as the surrounding call does for `TerminalModuleConsumers` and `HubConsumers`. Cloning the elements only for the new category would make three lists of the same element type behave in two ways.

`Equals` and `GetHashCode` must both include the list. If only the hash covered it, two descriptions could count as equal with different hashes; if neither did, two descriptions with different loads would pass for the same input, which the application layer's comparison of its inputs would then accept. Since null becomes empty on the way in, a description built without the argument equals one built with an explicit empty list. `HashCode.Combine` goes from seven arguments to eight, which is the most it accepts, so I leave a remark there for whoever adds a ninth member. The numeric hash changes, but `HashCode` is seeded per process, so nobody can rightly rely on its value.

The header comment says that equality and hashing cover seven members, which becomes false, so it needs to say eight and mention the new category. One point still to check is whether these descriptions are ever serialized. If so, the extra property would appear in the output, and older data without it should probably load as an empty list through the constructor default or the field initializer.

Tests should pin down a few things: a seven-argument construction yields an empty list of other loads; the combined list keeps its order and survives null categories; attaching leaves the original alone and rejects null; a clone carries the loads; and two descriptions that differ only in those loads are unequal. An equal pair should also give equal hash codes. I would put x1 in the hub list of one instance and in the other list of a second, since these describe different configurations and must not compare as equal.

@@ -1,11 +1,13 @@
 /*
  * Describes one primary consumer on the auxiliary current supply together with what hangs off it:
  * string pairs, its product type and product data ID, secondary consumers, sensor-module inputs
- * each paired with a flag, and terminal-module and hub 24 V consumers. The constructor sets all
- * state once, and init-only properties expose it. Clone builds a new instance, cloning the product
- * data ID, the secondary consumers and the sensor-module inputs, and handing the remaining lists
- * over as they are. Equals and GetHashCode both cover the same seven members, so instances can be
- * matched or used as keys in collections.
+ * each paired with a flag, and plain 24 V consumers: terminal modules, hubs and any others. The
+ * constructor sets all state once, and init-only properties expose it. GetSimple24VConsumers lists
+ * the plain 24 V consumers of all categories, and WithOther24VConsumers derives a description with
+ * further ones attached. Clone builds a new instance, cloning the product data ID, the secondary
+ * consumers and the sensor-module inputs, and handing the remaining lists over as they are. Equals
+ * and GetHashCode both cover the same eight members, so instances can be matched or used as keys
+ * in collections.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -25,13 +27,26 @@
     public IReadOnlyList<Simple24VConsumer> TerminalModuleConsumers { get; init; }
     public IReadOnlyList<Simple24VConsumer> HubConsumers { get; init; }
 
+    private readonly IReadOnlyList<Simple24VConsumer> _other24VConsumers = Array.Empty<Simple24VConsumer>();
+
+    /// <summary>
+    /// Directly attached 24 V consumers that are neither terminal modules nor hubs. Never null:
+    /// setting null gives an empty list.
+    /// </summary>
+    public IReadOnlyList<Simple24VConsumer> Other24VConsumers
+    {
+        get => _other24VConsumers;
+        init => _other24VConsumers = value ?? Array.Empty<Simple24VConsumer>();
+    }
+
     public AuxPrimaryCurrentConsumer(IEnumerable<(string, string)> primaryConsumers,
                                      ProductType productType,
                                      IProductDataID productDataId,
                                      IReadOnlyList<AuxSecondaryCurrentConsumer> secondaryConsumers,
                                      IReadOnlyList<(SmcFor24VInput input, bool)> sensorModuleConsumers,
                                      IReadOnlyList<Simple24VConsumer> terminalModuleConsumers,
-                                     IReadOnlyList<Simple24VConsumer> hubConsumers)
+                                     IReadOnlyList<Simple24VConsumer> hubConsumers,
+                                     IReadOnlyList<Simple24VConsumer> other24VConsumers = null)
     {
         PrimaryConsumers = primaryConsumers;
         ProductType = productType;
@@ -40,6 +55,47 @@
         SensorModuleConsumers = sensorModuleConsumers;
         TerminalModuleConsumers = terminalModuleConsumers;
         HubConsumers = hubConsumers;
+        Other24VConsumers = other24VConsumers;
+    }
+
+    /// <summary>
+    /// Lists the plain 24 V consumers of all categories: terminal modules first, then hubs, then
+    /// the others. A category that is null contributes nothing. Secondary consumers and
+    /// sensor-module inputs have their own types and are not included.
+    /// </summary>
+    public IReadOnlyList<Simple24VConsumer> GetSimple24VConsumers()
+    {
+        List<Simple24VConsumer> consumers = new();
+
+        if (TerminalModuleConsumers != null)
+            consumers.AddRange(TerminalModuleConsumers);
+
+        if (HubConsumers != null)
+            consumers.AddRange(HubConsumers);
+
+        consumers.AddRange(Other24VConsumers);
+
+        return consumers;
+    }
+
+    /// <summary>
+    /// Returns a new description that carries the given consumers after the other 24 V consumers
+    /// already held. This instance stays unchanged, and all remaining members are shared with it.
+    /// </summary>
+    public AuxPrimaryCurrentConsumer WithOther24VConsumers(IEnumerable<Simple24VConsumer> consumers)
+    {
+        if (consumers == null)
+            throw new ArgumentNullException(nameof(consumers));
+
+        return new AuxPrimaryCurrentConsumer(
+            PrimaryConsumers,
+            ProductType,
+            ProductDataId,
+            SecondaryConsumers,
+            SensorModuleConsumers,
+            TerminalModuleConsumers,
+            HubConsumers,
+            Other24VConsumers.Concat(consumers).ToList());
     }
 
     public AuxPrimaryCurrentConsumer Clone()
@@ -63,7 +119,8 @@
             SecondaryConsumers?.CloneEnumerable().ToList(),
             clonedSmcSensorModules,
             TerminalModuleConsumers,
-            HubConsumers);
+            HubConsumers,
+            Other24VConsumers);
     }
 
     /// <summary>
@@ -96,6 +153,9 @@
         if (!TerminalModuleConsumers.SequenceEqualSafe(data.TerminalModuleConsumers))
             return false;
 
+        if (!Other24VConsumers.SequenceEqualSafe(data.Other24VConsumers))
+            return false;
+
         if (!HubConsumers.SequenceEqualSafe(data.HubConsumers))
             return false;
 
@@ -115,6 +175,8 @@
             SecondaryConsumers.GetEnumerableHashCode(),
             SensorModuleConsumers.GetEnumerableHashCode(),
             TerminalModuleConsumers.GetEnumerableHashCode(),
-            HubConsumers.GetEnumerableHashCode());
+            HubConsumers.GetEnumerableHashCode(),
+            // HashCode.Combine takes at most eight values; a further member needs HashCode.Add.
+            Other24VConsumers.GetEnumerableHashCode());
     }
 }
